The bottom navigation bar and the navigation stack drift apart. The bar's highlight moves only when the user taps a tab. If a tab root is shown any other way, for example from a button on another screen, the stack switches tabs but the old tab stays highlighted. Tapping the middle button highlights it even though no screen changes. Pressing back on the root of any tab except analysis closes the app.

The highlight should always show the tab whose root is on the stack, including after the activity is recreated. The middle button should never take the highlight. Back from another tab's root should return to the analysis tab before leaving the app.

Today the activity keeps two parallel pictures of where the user is. The navigation stack is the real one: ShowRequestImmediately clears it whenever the request's view model is one of the TabRootViewModels, so its bottom entry is always the root of the tab last shown. The bottom navigation bar is the other picture, and nothing in the activity ever writes to it. The only thing that moves its highlight is the bar's own handling of a tap, through OnNavigationItemSelected returning true.

So the two agree only when the user actually tapped the tab. Any other way of reaching a tab root goes straight through ShowRequestImmediately and never touches the bar. That includes a command on another screen that shows the diary or the analysis screen, and probably the initial navigation at start-up too. Take the user on the more tab, where a screen asks for DiaryViewModel. With the present lines the stack is cleared, the diary root is pushed, and the bar still highlights more.

There is a second, smaller cause of drift in the same listener. The middle_button case only breaks out of the switch, and the method then returns true for it. Returning true from this listener is what tells the bar to select the item. So tapping the middle button moves the highlight onto it while the content frame keeps showing the previous tab. The doc comment says as much: true is returned for every id, the middle button included.

Back handling has a related gap. OnBackPressed pops one fragment while Count is above 1. Once only the root remains, it calls base.OnBackPressed and the activity goes away, whichever tab that root belongs to. With Count at 1 on the diary root, one back press leaves the app. Analysis is the tab the home item stands for, so a user who wandered into another tab expects back to land there first.

All three fixes need one piece of state the activity does not have: which tab is active. The stack only knows the fragments in it, and the CurrentFragment, Count and CanPopFragmentKeepingRootFragment members used here say nothing about the bottom entry. Rather than assume a root accessor on the stack, I record the tab myself. Every tab switch passes through the branch in ShowRequestImmediately that clears the stack, so I set the active tab's view model type there, from request.ViewModelType, before the clear and push. Once the transaction is committed I sync the bar.

To sync I need to know which menu item belongs to which tab root. The only place that pairing exists today is the switch in OnNavigationItemSelected, and it runs the other way, from id to command. I turn TabRootViewModels from a list into a dictionary from view model type to the bottom navigation item id: AnalysisViewModel to Resource.Id.home, DiaryViewModel to diary, HeadacheViewModel to headache, the achievements model to sport, MoreViewModel to more. ShouldClearNavigationStackBeforeShowingRequest then asks ContainsKey instead of Contains. That is the same exact-type test the field's comment promises, so which requests clear the stack does not change. The field is private, so no other code can depend on its old type. I leave the switch in the listener alone, because each case runs a different command on the view model and a table would not make that clearer.

For the sync itself I considered setting SelectedItemId on the bar, but that goes through the item-selected listener. Here that would run the show command again and need a reentrancy flag. Finding the item in the bar's Menu and calling SetChecked(true) updates the highlight without invoking the listener, so no command runs twice and no flag is needed. I keep a reference to the bar in a field, set in SetupBottomNavigation where it is already looked up. The sync does nothing while no tab is active yet, or when the item is already checked.

The active tab has to survive a recreation, or the first back press after a rotation or process restore would behave as if no tab were known. OnSaveInstanceState already hands the bundle to the stack, so next to that call I store the active type's FullName under a dedicated key. OnRestoreInstanceState reads it back before the stack restores its fragments. It matches the name against the keys of the tab dictionary rather than resolving arbitrary type names, then syncs the bar. A missing key makes GetString return null, which leaves the active tab unknown. That is the same state as a fresh start, so a bundle written before this change still restores cleanly. The key is new and does not touch anything the stack already writes.

For back, I add a check beside the existing Should… helpers: return to home only when an active tab is known and it is not AnalysisViewModel. OnBackPressed keeps its order. A fragment that handles the press still ends it, and Count above 1 still pops. Only the branch that reached base.OnBackPressed with a single root now first runs ViewModel.ShowAnalysisViewModelCommand, the same command the home item runs. That request comes back through ShowRequestImmediately: the top is the other tab's root, so the duplicate check does not stop it. The stack is cleared, the analysis root is pushed, the active tab becomes analysis and the bar highlights home. A second back press finds analysis active and leaves the app as before. When no tab is known, for instance a lone non-tab screen shown at start-up, back still leaves directly.

For the middle button I return false from its case. The bar then keeps the highlight on the active tab, and the doc comment changes to say true is returned for every other id. Unknown ids keep returning true, because nothing here says what they should do and changing them is not part of this task.

Some behaviour stays exactly as it is. Up in OnOptionsItemSelected still only pops while Count is above 1. CloseViewModel and CanCloseViewModel still pop and check as before. The duplicate check at the top of ShowRequestImmediately still ignores a request for the type already on top. In that case the active tab does not change, so the bar needs no sync. Popping never removes the root, so it cannot change the active tab, and OnNavigationStackChanged needs no sync call. The file's header comment describes back as only popping the stack, so it gets a sentence about the active tab and the return to analysis.

Two examples. On more, a screen requests DiaryViewModel. Today the stack holds the diary root and the bar shows more. Afterwards the active tab is DiaryViewModel and the diary item is checked. On the diary root with Count at 1, back today closes the activity. Afterwards it shows analysis with home highlighted, and only the following back press closes it.

A test should pin down these points. A tab root shown without a tap moves the highlight to that tab. The middle button never becomes the checked item. Back from a non-analysis root lands on analysis, and back from analysis still leaves. After saving and restoring the state, the active tab and the highlight are the same as before. The existing checks that screens start with the "[RootView]" marker are unaffected, since nothing about how the activity is named or first shown changes.

@@ -2,9 +2,11 @@
  * Hosts the app's main navigation: fragments for view models sit on a navigation stack in the
  * content frame, under a toolbar and above a bottom navigation bar. MvvmCross first asks
  * CanShowRequest, then ShowRequestImmediately pushes the fragment in one transaction, clearing the
- * stack for tab roots and dropping the quick test when info follows it. Back, up and
- * CloseViewModel pop the stack, and each stack change refreshes the menu and up arrow. All of this
- * goes through _navigationStack, which exists only after OnCreate has run SetupUi.
+ * stack for tab roots and dropping the quick test when info follows it. The tab whose root was
+ * shown last is the active tab; the bottom navigation highlights it and it survives a recreation.
+ * Back, up and CloseViewModel pop the stack, and back on the root of any tab but analysis returns
+ * to the analysis tab before the app is left. Each stack change refreshes the menu and up arrow.
+ * All of this goes through _navigationStack, which exists only after OnCreate has run SetupUi.
  */
 using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
@@ -39,15 +41,37 @@
 		private NMNavigationStack _navigationStack;
 		/// <summary>
 		/// Showing any of these clears the stack first, so the requested screen becomes the new
-		/// root; the comparison is by exact type.
-		/// </summary>
-		private readonly IList<System.Type> TabRootViewModels = new List<System.Type>{
-			typeof(AnalysisViewModel),
-			typeof(DiaryViewModel),
-			typeof(HeadacheViewModel),
-			typeof(EvraLio.Core.AchievementsViewModel),
-			typeof(MoreViewModel),
+		/// root; the comparison is by exact type. Each one is mapped to the bottom navigation item
+		/// that stands for its tab, so the bar can highlight the tab whose root is on the stack.
+		/// </summary>
+		private readonly IDictionary<System.Type, int> TabRootViewModels = new Dictionary<System.Type, int>{
+			{ typeof(AnalysisViewModel), Resource.Id.home },
+			{ typeof(DiaryViewModel), Resource.Id.diary },
+			{ typeof(HeadacheViewModel), Resource.Id.headache },
+			{ typeof(EvraLio.Core.AchievementsViewModel), Resource.Id.sport },
+			{ typeof(MoreViewModel), Resource.Id.more },
 		};
+
+		/// <summary>
+		/// The tab that back returns to from the root of any other tab, before the app is left.
+		/// </summary>
+		private static readonly System.Type HomeTabRootViewModel = typeof(AnalysisViewModel);
+
+		/// <summary>
+		/// Key under which the active tab's view model type name is kept across a recreation.
+		/// </summary>
+		private const string ActiveTabRootStateKey = "RootView.ActiveTabRoot";
+
+		/// <summary>
+		/// Root view model type of the tab at the bottom of the stack, set whenever a tab root is
+		/// shown; null until the first tab root has been shown.
+		/// </summary>
+		private System.Type _activeTabRootViewModelType;
+
+		/// <summary>
+		/// Looked up in SetupBottomNavigation, so like the stack it exists only after OnCreate.
+		/// </summary>
+		private BottomNavigationView _bottomNavigationView;
 
 		/// <summary>
 		/// CanShowRequest matches these with IsAssignableFrom, so subclasses count. This is how
@@ -106,8 +130,10 @@
         {
             bool handled = false;
 
-            // A fragment that handles the press ends it here. Otherwise one fragment is popped,
-            // and the activity's default back behaviour runs only when the root alone remains.
+            // A fragment that handles the press ends it here. Otherwise one fragment is popped.
+            // When the root alone remains, the root of any tab but analysis gives way to the
+            // analysis tab, and the activity's default back behaviour runs only from there or
+            // when no tab has been shown.
             if (_navigationStack.CurrentFragment is IBackPressHandlingFragment backPressHandlingFragment)
             {
                 handled = backPressHandlingFragment.OnHandleBackPress();
@@ -120,6 +146,10 @@
             {
                 _navigationStack.PopFragment(null, true);
             }
+            else if (ShouldReturnToHomeTabOnBackPress())
+            {
+                ViewModel.ShowAnalysisViewModelCommand.Execute();
+            }
             else
             {
                 base.OnBackPressed();
@@ -129,13 +159,18 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             _navigationStack.OnSaveInstanceState(outState);
+            if (_activeTabRootViewModelType != null)
+                outState.PutString(ActiveTabRootStateKey, _activeTabRootViewModelType.FullName);
             base.OnSaveInstanceState(outState);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+            // A missing key leaves the active tab unknown, as on a fresh start.
+            _activeTabRootViewModelType = FindTabRootViewModelType(savedInstanceState.GetString(ActiveTabRootStateKey));
             _navigationStack.OnRestoreSavedInstanceState(savedInstanceState);
+            SyncBottomNavigationSelection();
         }
 
         #endregion
@@ -165,6 +200,9 @@
             FragmentTransaction transition = SupportFragmentManager.BeginTransaction();
             if (ShouldClearNavigationStackBeforeShowingRequest(request))
             {
+                // A tab root becomes the new bottom of the stack, so its tab is the active one
+                // from now on, however the request was started.
+                _activeTabRootViewModelType = request.ViewModelType;
                 _navigationStack.Clear(transition);
             }
 
@@ -176,6 +214,10 @@
             _navigationStack.PushFragment(fragment, transition, true);
 
             transition.Commit();
+
+            // Requests that do not come from a tap on the bar would otherwise leave the
+            // highlight on the previous tab.
+            SyncBottomNavigationSelection();
 
         }
 
@@ -197,7 +239,14 @@
 
         bool ShouldClearNavigationStackBeforeShowingRequest(MvxViewModelRequest request)
 		{
-			return TabRootViewModels.Contains(request.ViewModelType);
+			return TabRootViewModels.ContainsKey(request.ViewModelType);
+		}
+
+		bool ShouldReturnToHomeTabOnBackPress()
+		{
+			// Only a known tab other than analysis gives way to analysis; with no tab shown yet,
+			// back leaves as before.
+			return _activeTabRootViewModelType != null && _activeTabRootViewModelType != HomeTabRootViewModel;
 		}
 
 		bool ShouldPopFragmentBeforeShowingRequest(MvxViewModelRequest request)
@@ -250,9 +299,44 @@
 
         private void SetupBottomNavigation()
         {
-            var bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
-            bottomNavigationView.LabelVisibilityMode = NavigationBarView.LabelVisibilityLabeled;
-            bottomNavigationView.SetOnNavigationItemSelectedListener(this);
+            _bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
+            _bottomNavigationView.LabelVisibilityMode = NavigationBarView.LabelVisibilityLabeled;
+            _bottomNavigationView.SetOnNavigationItemSelectedListener(this);
+        }
+
+        /// <summary>
+        /// Checks the bottom navigation item of the active tab. Checking the menu item directly
+        /// does not go through the item selected listener, so no show command runs again. With
+        /// no active tab yet, the bar keeps what it shows.
+        /// </summary>
+        private void SyncBottomNavigationSelection()
+        {
+            if (_activeTabRootViewModelType == null)
+                return;
+
+            if (!TabRootViewModels.TryGetValue(_activeTabRootViewModelType, out var itemId))
+                return;
+
+            var menuItem = _bottomNavigationView.Menu.FindItem(itemId);
+            if (menuItem != null && !menuItem.IsChecked)
+                menuItem.SetChecked(true);
+        }
+
+        /// <summary>
+        /// Maps a saved type name back to one of the tab root view model types; any other name,
+        /// or none, gives null.
+        /// </summary>
+        private System.Type FindTabRootViewModelType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            foreach (var viewModelType in TabRootViewModels.Keys)
+            {
+                if (viewModelType.FullName == typeName)
+                    return viewModelType;
+            }
+            return null;
         }
 
         public void SetToolbarTitle(string title)
@@ -262,8 +346,9 @@
 
         /// <summary>
         /// Each tab id runs the matching show command, which reaches ShowRequestImmediately and
-        /// resets the stack to that tab's root. True is returned for every id, the middle button
-        /// and unknown ids included.
+        /// resets the stack to that tab's root. The middle button stands for no tab, so false is
+        /// returned for it and the active tab keeps the highlight. True is returned for every
+        /// other id, unknown ids included.
         /// </summary>
         bool NavigationBarView.IOnItemSelectedListener.OnNavigationItemSelected(IMenuItem item)
         {
@@ -285,8 +370,8 @@
                     ViewModel.ShowMoreViewModelCommand.Execute();
                     break;
                 case Resource.Id.middle_button:
-                    // ignore middle button
-                    break;
+                    // ignore middle button and keep it from taking the selection
+                    return false;
             }
 
             return true;
